A map row can only hand out its terrain as a whole. GetTerrainItemDic returns every filled slot, so code that cares about a single terrain status has to walk the complete result and throw away the rest itself. Let callers ask a map for just the terrain of one given status, still keyed by slot index, and give them an empty result when no slot has that status. Both ways of asking must agree on which entries count as terrain and how they are read. Existing parameterless calls must keep returning exactly what they return today.

Each string in Terrain stands for one slot. GetTerrainItemDic walks the array, skips entries equal to string.Empty, splits the others on commas, and builds a MapTerrainItem from any entry with at least two parts. The index becomes both Pos and the dictionary key, the first part goes through int.Parse into Status, and the second becomes Name. The status is therefore known while the dictionary is being filled, but there is no way to say which status is wanted.

The program already has two consumers of this method: one loops over the result in a foreach, the other stores the dictionary in a local. Neither passes an argument. Any code that wants one status has to repeat a comparison on Status after receiving everything. The selection belongs next to the parsing, since this class already knows what the first part of an entry means.

Take Terrain holding "1,Forest", "", "2,Lake" and "1,Hill". Today the only answer is a dictionary with keys 0, 2 and 3, and a caller interested in status 1 has to drop key 2 on its own. With the new form, asking for status 1 gives keys 0 and 3, named Forest and Hill, asking for status 2 gives key 2 alone, and asking for 5 gives an empty dictionary. The parameterless call still gives 0, 2 and 3.

I make this an overload of GetTerrainItemDic taking an int status. An optional parameter on the existing method would need some value meaning "no filter", and every int is a legal status as far as int.Parse is concerned, so a marker such as -1 could collide with real data. A nullable parameter would avoid that, but it would change the signature of a method that others already call. A separate overload leaves that signature alone and reads clearly at the call site.

The simplest body would call the parameterless method and copy the matches into a second dictionary. That fills one dictionary only to discard it. Copying the whole parse into a second loop is worse, because the rules for empty and short entries would then live in two places and could drift apart. So I move the handling of one entry into a private helper, ReadTerrainItem, which takes a slot position, reports through its return value whether that slot holds terrain, and hands the item back through an out parameter. Both public forms loop over Terrain and rely on it.

The helper has to keep the present conditions precisely. An entry equal to string.Empty yields nothing, fewer than two parts yields nothing, and parts past the second are still ignored. So "2" alone is skipped in both forms, while "1,Forest,x" still gives Status 1 and Name Forest. When it returns false the out parameter holds default(MapTerrainItem), which works whether that type is a class or a struct, and neither loop looks at the item in that case.

Matching is done on the parsed number, not on the text before the comma. Comparing strings would avoid some parsing, but "01,Hill" is read as status 1 today and has to be found when someone asks for 1. It also means that a bad first part such as "x,Lake" still makes int.Parse throw in the filtered form, whatever status is requested. I want that: if the filter silently passed over a broken entry, the two forms would disagree about the same map row. The comment on the new overload says so, because a caller could otherwise expect only matching slots to be examined.

The keys stay the original slot indices and are not renumbered. In the example above Hill keeps key 3 and Pos 3 under the filter, so a caller can place the item on the map exactly as it would from the full dictionary. Each call also builds a fresh dictionary with fresh items, as the present loop does, so changing one result cannot affect another. Neither form guards against Terrain being unset. Serialize still has to come first, and the header comment needs to say that this holds for both forms.

Serialize itself needs no change, because the filter works on strings that are already loaded, and the stream layout is untouched. What does need wording is the format of an entry, which is only explained at the method today. With two readers of the same array, a short description on the Terrain property is worthwhile. The comment on the existing method should also make plain that it returns items of every status and point to the narrower form.

Tests should load a row with an empty entry, a one-part entry and several statuses, then check keys, Pos, Status and Name from the parameterless call. For the filtered call they should pin the kept slot indices, the empty result for an absent status, the match of "01" against 1, and the exception for a non-numeric first part even when another status is asked for. A last useful check is that the filtered results over all statuses present add up to the full dictionary.

@@ -1,6 +1,7 @@
 /*
  * Holds one map row read from a binary stream and turns its Terrain strings into a dictionary of
- * terrain items keyed by slot index. Serialize must run first so that Terrain is filled before
+ * terrain items keyed by slot index, holding either every filled slot or only the slots of one
+ * status. Serialize must run first so that Terrain is filled before either form of
  * GetTerrainItemDic reads it.
  */
 using System;
@@ -20,6 +21,10 @@
     #region Serializable
     public string Desc { get; private set; }
     public MapType Type { get; private set; }
+    /// <summary>
+    /// One entry per slot: empty for a slot without terrain, otherwise the status and the name
+    /// separated by a comma, as in 1,Forest.
+    /// </summary>
     public string[] Terrain { get; private set; }
     public int MapID { get; private set; }
     public int[] Ending { get; private set; }
@@ -60,6 +65,27 @@
     }
 
     /// <summary>
+    /// Turns the Terrain entry at pos into an item. Returns false for an empty entry and for one
+    /// with fewer than two parts. Both forms of GetTerrainItemDic read their entries through here.
+    /// </summary>
+    private bool ReadTerrainItem(int pos, out MapTerrainItem item)
+    {
+        item = default(MapTerrainItem);
+        if(Terrain[pos] == string.Empty)
+        {
+            return false;
+        }
+        string[] splites = Terrain[pos].Split(',');
+        if(splites.Length < 2)
+        {
+            return false;
+        }
+        item = new MapTerrainItem() { Pos = pos, Status = int.Parse(splites[0]), Name = splites[1] };
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the items of every status; GetTerrainItemDic(int) keeps only one status.
     /// Each non-empty entry is split on commas: the first part is parsed as the status and the
     /// second is taken as the name, so 1,Forest at index 3 gives Pos 3, Status 1 and Name Forest.
     /// Entries with fewer than two parts are skipped, parts past the second are ignored, and a
@@ -71,14 +97,10 @@
         
         for(int i = 0; i < Terrain.Length; i++)
         {
-            if(Terrain[i] != string.Empty)
+            MapTerrainItem item;
+            if(ReadTerrainItem(i, out item))
             {
-                string[] splites = Terrain[i].Split(',');
-                if(splites.Length >= 2)
-                {
-                    MapTerrainItem item = new MapTerrainItem() { Pos = i, Status = int.Parse(splites[0]), Name = splites[1] };
-                    dic.Add(i, item);
-                }
+                dic.Add(i, item);
             }
             
         }
@@ -89,5 +111,24 @@
     #region Public
     static ICMapDataFetcher mFetcher = null;
     public static ICMapDataFetcher Fetcher { get { return mFetcher; } set { mFetcher = value; } }
+
+    /// <summary>
+    /// Returns only the items with the given status, keyed by their slot index in Terrain. The
+    /// dictionary is empty when no slot has that status. Every entry is still parsed, so a
+    /// non-numeric status throws here even if it belongs to a slot that would not match.
+    /// </summary>
+    public Dictionary<int, MapTerrainItem> GetTerrainItemDic(int status)
+    {
+        var dic = new Dictionary<int, MapTerrainItem>();
+        for(int i = 0; i < Terrain.Length; i++)
+        {
+            MapTerrainItem item;
+            if(ReadTerrainItem(i, out item) && item.Status == status)
+            {
+                dic.Add(i, item);
+            }
+        }
+        return dic;
+    }
     #endregion
 }
